The tier node detail report gets the agent list wrong for a host whose rows are merged into one entry when only some of those rows are in the EvteTo category. If the EvteTo row comes first, the agents of the host's later rows never appear. If it comes later, EvteTo is missing and that row's network type is read as agent flags. Each row should contribute the agents that its own OS category calls for, whatever the row order, so the list can be trusted. Hosts without such a mix must report exactly what they do today.

GetTierNodesDetail builds its result while reading rows. prevNode is the entry under construction and agents holds the flags gathered for it so far. A row does one of three things: it starts the very first entry, merges into the current one, or closes the current one and starts the next. In all three cases the row has to be turned into agent flags, and the code for that is written out separately each time.

The rule for a single row is simple. If the category is EvteTo, the networktype column is ignored and the row stands for AgentType.EvteTo alone. For any other category, networktype is cast to AgentType and used as the flags. In the two places that start an entry, the check is made on prevNode.OSCategory, which has just been set from the row being read, so asking about the entry and asking about the row come to the same thing.

In the merge case they are not the same, and that is the fault. There prevNode.OSCategory is the category of the row that opened the entry, while current is the category of the row being merged. The condition guarding the merge looks at both, but the code inside it tests only prevNode.OSCategory. The later row is therefore interpreted by the first row's category. The guard rules out Unknown, Windows and NonWindows on either side, but it does not require the two categories to be equal, so EvteTo can meet a different category in one entry.

Take a host whose first row is EvteTo and whose second row has another mergeable category with networktype 8. Today agents starts as AgentType.EvteTo. On the second row the test sees EvteTo on prevNode, so AgentType.EvteTo is combined in again and the 8 is never read. The entry ends with EvteTo only. With the row's own category deciding, the second row gives (AgentType)8, and the entry ends with EvteTo combined with 8, before any normalisation those bits might trigger.

Now reverse it: the first row has another mergeable category and networktype 8, and the second is EvteTo with networktype 0. Today the second row takes the else path, because prevNode is not EvteTo, and combines in 0. The result is 8 and EvteTo is absent. Under the new rule the second row contributes AgentType.EvteTo, so the result is again 8 together with EvteTo. Both orders then describe the same host in the same way, which is what a merged entry ought to do.

If networktype on that EvteTo row holds something other than 0, the present code is worse than incomplete. It takes a column that the rule says to ignore and turns whatever bits it holds into agents. So a host can lose a true entry and gain a false one at the same moment. Nothing fails when this happens; the caller just receives a plausible list of strings.

The smallest cure is to replace prevNode.OSCategory with current in that one test. It would work, but it leaves three copies of the row rule and three copies of the bit adjustment that follows it. The fault sits in exactly the copy where the neighbouring variable means something different, and that is easy to miss when the blocks look alike. I prefer to state the rule once, in a method that takes the category as an argument, so each caller has to say whose category it means.

The bit adjustment deserves the same treatment. When every bit of AgentType.DashBoardApplication is set, the AgentForUnix bits are cleared and DashboardAgent is set. Otherwise, when every bit of AgentType.Application is set, the Agent bits are cleared and ApplicationAgent is set. All three copies agree on this today, so moving them into one method changes no outcome. I keep the order of the two checks and the else between them, since a value that satisfies the first must not go on to the second.

There is a tempting further step: gather the raw bits for the whole entry and normalise once when it is closed. I decide against it. Normalising clears bits, so doing it after each row is not obviously the same as doing it once over the union, and whether they agree depends on how the enum values overlap. The task promises that hosts without a mix keep their results, so I normalise after every row as now: the row's flags alone when an entry starts, and agents combined with the row's flags when a row is merged.

For the same reason I do not treat the start of an entry as a merge into AgentType.Unknown. That would be neat, but it is only right if Unknown has no bits set, and I would have to check the enum to be sure. Normalising the row's own flags directly needs no such assumption and matches what the two starting cases do today. It also makes plain that nothing from the previous entry leaks into the next one.

Reading networktype stays conditional. The method that interprets a row returns AgentType.EvteTo before touching the column, so an EvteTo row still never depends on what networktype holds. The column is now read for a non-EvteTo row that follows an EvteTo row, where it was skipped before. It goes through the same GetInt32 call that every other such row already uses, so an odd value there is handled as it is elsewhere. The method is an instance method because I have not checked whether GetInt32 is static.

In the case that starts a following entry, I also assign current to prevNode.OSCategory in place of working the category out from ostype a second time. It is the category of the row just read, so the value is the same. The merge condition itself stays as it is, and a merged entry still reports the category of its first row. Only its Agents can differ, and only when EvteTo and non-EvteTo rows share the entry.

That difference reaches clients, because the service class is hosted through a ServiceHost. The shape of TierNodesDetail does not change, only the strings in Agents for the affected hosts. One consequence is worth knowing: bits that used to be dropped can now complete a DashBoardApplication or Application set, so such a host may show the dashboard or application agent where it showed EvteTo alone. That is correct, since the same row on a host without an EvteTo row already gives that result.

A test should pin both orders of a mixed host, with a networktype on the EvteTo row that would be visible if it were wrongly read, and expect the same Agents from each. Beside that I want the cases that must hold still: a host with only EvteTo rows, a host with two mergeable rows neither of which is EvteTo, and one whose combined bits complete the Application set only on the second row. Last, two different hosts in sequence, the first EvteTo and the second not, should show that the flags start afresh.

@@ -363,8 +363,9 @@
         /// <summary>
         /// Lists the nodes in one tier, with each node's OS category and a string list of its agent
         /// types. Rows for the same node are merged into one entry under the category rule in the
-        /// loop. The query always contains a tier marker, so `AddNodeFilterParameters` is expected
-        /// to bind a tier value here.
+        /// loop, and each row adds the agents that its own OS category calls for. The query always
+        /// contains a tier marker, so `AddNodeFilterParameters` is expected to bind a tier value
+        /// here.
         /// </summary>
         public TierNodesDetail[] GetTierNodesDetail(NodeFilter filter, BranchParameter[] parameters)
         {
@@ -446,27 +447,9 @@
                                 prevNode.OSCategory = GetOsTypeCategoryFromOsType(GetInt32(reader, "ostype"));
                                 list.Add(prevNode);
 
-                                // For the EvteTo category the `networktype` column is ignored and
-                                // the flags start as EvteTo alone.
-                                if (prevNode.OSCategory == OsTypeCategory.EvteTo)
-                                    agents = AgentType.EvteTo;
-                                else
-                                    agents = (AgentType)GetInt32(reader, "networktype");
-                                // `(agents & X) == X` holds only when every bit of X is set. A
-                                // full DashBoardApplication set clears the AgentForUnix bits and
-                                // adds DashboardAgent. Failing that, a full Application set clears
-                                // the Agent bits and adds ApplicationAgent. The same normalisation
-                                // is applied after every change to `agents`.
-                                if ((agents & AgentType.DashBoardApplication) == AgentType.DashBoardApplication)
-                                {
-                                    agents &= ~AgentType.AgentForUnix;
-                                    agents |= AgentType.DashboardAgent;
-                                }
-                                else if ((agents & AgentType.Application) == AgentType.Application)
-                                {
-                                    agents &= ~AgentType.Agent;
-                                    agents |= AgentType.ApplicationAgent;
-                                }
+                                // The first row of an entry sets the flags from that row alone.
+                                // They are normalised here and again after every merged row.
+                                agents = NormalizeTierNodeAgents(ReadTierNodeRowAgents(reader, prevNode.OSCategory));
                             }
                             else
                             {
@@ -484,23 +467,11 @@
                                 if (nodeName == prevNode.NodeName && current != OsTypeCategory.Unknown && current != OsTypeCategory.Windows && current != OsTypeCategory.NonWindows && 
                                     prevNode.OSCategory != OsTypeCategory.Unknown && prevNode.OSCategory != OsTypeCategory.Windows && prevNode.OSCategory != OsTypeCategory.NonWindows)
                                 {                                    
-                                    // For EvteTo the networktype column is ignored and only the
-                                    // EvteTo flag is added.
-                                    if (prevNode.OSCategory == OsTypeCategory.EvteTo)
-                                        agents |= AgentType.EvteTo;
-                                    else
-                                        agents |= (AgentType)GetInt32(reader, "networktype");
-
-                                    if ((agents & AgentType.DashBoardApplication) == AgentType.DashBoardApplication)
-                                    {
-                                        agents &= ~AgentType.AgentForUnix;
-                                        agents |= AgentType.DashboardAgent;
-                                    }
-                                    else if ((agents & AgentType.Application) == AgentType.Application)
-                                    {
-                                        agents &= ~AgentType.Agent;
-                                        agents |= AgentType.ApplicationAgent;
-                                    }
+                                    // The row is read by its own category, not by the category of
+                                    // the entry, because the two can differ: an EvteTo row may
+                                    // join an entry opened by another category, or the reverse.
+                                    AgentType rowAgents = ReadTierNodeRowAgents(reader, current);
+                                    agents = NormalizeTierNodeAgents(agents | rowAgents);
                                 }
                                 else  
                                 {
@@ -510,22 +481,9 @@
                                     prevNode.Agents = AgentDistributionUtil.AgentTypesToStrings(agents);
                                     prevNode = new TierNodesDetail();
                                     prevNode.NodeName = nodeName;
-                                    prevNode.OSCategory = GetOsTypeCategoryFromOsType(GetInt32(reader, "ostype"));
-
-                                    if (prevNode.OSCategory == OsTypeCategory.EvteTo)
-                                        agents = AgentType.EvteTo;
-                                    else
-                                        agents = (AgentType)GetInt32(reader, "networktype");
-                                    if ((agents & AgentType.DashBoardApplication) == AgentType.DashBoardApplication)
-                                    {
-                                        agents &= ~AgentType.AgentForUnix;
-                                        agents |= AgentType.DashboardAgent;
-                                    }
-                                    else if ((agents & AgentType.Application) == AgentType.Application)
-                                    {
-                                        agents &= ~AgentType.Agent;
-                                        agents |= AgentType.ApplicationAgent;
-                                    }
+                                    prevNode.OSCategory = current;
+
+                                    agents = NormalizeTierNodeAgents(ReadTierNodeRowAgents(reader, current));
 
                                     // The new entry goes into the list now, but its `Agents` is
                                     // filled in only when it is closed out.
@@ -553,5 +511,44 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the agent flags that the reader's current row contributes to its node.
+        /// `category` must be the OS category of that same row. For EvteTo the `networktype`
+        /// column is ignored and the row stands for the EvteTo flag alone.
+        /// </summary>
+        private AgentType ReadTierNodeRowAgents(OdbcDataReader reader, OsTypeCategory category)
+        {
+            if (category == OsTypeCategory.EvteTo)
+                return AgentType.EvteTo;
+
+            return (AgentType)GetInt32(reader, "networktype");
+        }
+
+        /// <summary>
+        /// Replaces a complete set of application flags with the matching agent flag. A full
+        /// DashBoardApplication set clears the AgentForUnix bits and adds DashboardAgent. Failing
+        /// that, a full Application set clears the Agent bits and adds ApplicationAgent. Any other
+        /// value is returned as it is.
+        /// </summary>
+        private static AgentType NormalizeTierNodeAgents(AgentType agents)
+        {
+            // `(agents & X) == X` holds only when every bit of X is set.
+            if ((agents & AgentType.DashBoardApplication) == AgentType.DashBoardApplication)
+            {
+                agents &= ~AgentType.AgentForUnix;
+                agents |= AgentType.DashboardAgent;
+            }
+            else if ((agents & AgentType.Application) == AgentType.Application)
+            {
+                agents &= ~AgentType.Agent;
+                agents |= AgentType.ApplicationAgent;
+            }
+
+            return agents;
+        }
+
+        #endregion
+
     }
 }
